On Linux, sending an item to the trash always fails with a message that only macOS and Windows are supported, and asking to see the trash does nothing. Linux users therefore have no recoverable way to discard something. We want both to work there: the item should land in the user's own desktop trash so that a file manager can list and restore it, never overwrite something already trashed, and stay where it was if the move fails. Showing the trash should open that folder. The unsupported-platform message should name Linux too. macOS and Windows behave as before.

The platform choice in MoveCore has two real arms, MacOSTrash.MoveToTrash and WindowsRecycleBin.MoveToTrash, and a fallback that builds a failed TrashResult. Linux falls into that fallback. A valid, existing file such as /home/user/Notes/a b.txt gets past the existence check and is then refused purely because of the platform.

ShowInTrashAsync has the matching gap. After its Windows branch comes a comment saying that nothing is opened on other platforms, and then a completed task. On Linux the caller gets an apparent success and no window. The two halves belong together: there is little point in trashing an item if the user cannot then look at the trash.

The desktop trash on Linux is a plain folder convention rather than an operating system call. An item goes into a files folder under Trash in the user's data directory, and a small text record with the same name plus .trashinfo goes into the sibling info folder. The record holds the original path and the deletion time, and it is what lets a file manager offer to restore the item. Simply moving a file into files would keep the data but lose that.

One alternative is to hand the job to a command-line tool, in the way the show method hands work to explorer.exe. That would be shorter, but it makes the move depend on a particular desktop package, turns failures into exit codes, and does not tell us where the item ended up. TrashResult has a slot for the trashed path, so I prefer to do the move with the standard library and return the real location. The layout is small enough to write directly in this class.

For the location I use the LocalApplicationData special folder, which on Linux follows XDG_DATA_HOME and otherwise gives .local/share in the home directory. I pass DoNotVerify because without it a directory that does not exist yet comes back as an empty string, and the trash would then be a relative path. Both the move and the show method need this folder, so it gets one helper, LinuxTrashFolder.

The three folders are created if missing, with access for the user only, as the convention asks. Creating a folder that already exists does nothing, so an established trash keeps its permissions. The mode overload is not supported on Windows, so MoveToLinuxTrash carries a SupportedOSPlatform attribute and is called only behind OperatingSystem.IsLinux(). That overload needs .NET 7 or later, which the project probably targets already, but it is worth checking.

Name collisions matter most, because the trash commonly holds several files with the same name. I look for the first name free in both folders: a.txt, then a.txt.2, then a.txt.3. Checking both covers a record whose item has vanished and an item whose record has vanished. The record is opened with FileMode.CreateNew, so if another program claims the same name between the check and the creation, ours throws and is reported as a failure instead of overwriting theirs. Retrying in that narrow window would need to tell a lost race from a full disk, and a second attempt by the user is enough.

The record is written before the item moves, so an item never sits in the trash without its origin. That order means a failed move must take the record away again, or the file manager would list something that is not there. I remember the record's path only once the file has actually been created by this call, which ensures the clean-up cannot delete a record belonging to somebody else.

Take /home/user/Notes/a b.txt with an empty trash. Today the result is Failed, with no path and the text "Moving to the trash is supported on macOS and Windows only." Afterwards, with the default data directory, the result is Moved with the path /home/user/.local/share/Trash/files/a b.txt, and the record contains Path=/home/user/Notes/a%20b.txt and the local time to the second. The convention wants the path percent-encoded with its slashes intact, so each segment is escaped separately. Trashing a second file of that name gives a b.txt.2 in files and a b.txt.2.trashinfo in info.

A folder given as /home/user/Old/ is the other input worth following. Path.GetFileName returns an empty string when the path ends in a separator, which would produce a nameless entry, so I make the path absolute and trim the ending separator first. The folder then lands in files as Old. Relative paths are made absolute by the same step, which the record needs anyway.

Items on other volumes are a known limit. File.Move copies and then deletes when the destination is on another file system, so single files work, only more slowly. Directory.Move does not do that and throws, so a folder on a USB stick is reported as failed with the system's message and stays where it is. The convention also describes per-volume trash folders, but choosing one means finding mount points and checking their ownership. I leave that out and state the limit in the method's remarks.

Exceptions inside the Linux move become a failed TrashResult with the exception's message, in the same style as the other failures here. The existing check that a result of Moved really means the path is gone still runs on whatever comes back, so Linux gets it for free. On success I pass null as the message, which is probably what the native helpers do as well.

For showing the trash, xdg-open on the files folder is the portable choice. There is no common way to select one item across Linux file managers, so trashedPath goes unused there, as it does on Windows, and the parameter's documentation has to say so. The fallback message, the class remarks, the show summary and the comments that speak of native calls or of two supported platforms also need to match. On a platform that is none of the three, a move still fails and nothing is opened.

Tests should run on Linux with XDG_DATA_HOME pointing at a temporary directory. They should pin down the returned path, the encoded Path line for a name with a space, the .2 suffix on a second item with the earlier one intact, and a folder passed with a trailing slash. A further case should make the move fail, for instance with a source inside a directory that cannot be written, and assert that the item remains and no .trashinfo is left behind.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Runtime.Versioning;
+using System.Text;
 using Zensavex.Platform.MacOS;
 using Zensavex.Platform.Windows;
 using Zensavex.Application.Services;
@@ -9,7 +11,8 @@
 /// The desktop recycle bin: sends a path to the platform's trash, and shows the trash afterwards.
 /// </summary>
 /// <remarks>
-/// Only macOS and Windows are supported; on any other platform a move is reported as failed.
+/// Only macOS, Windows and Linux are supported; on any other platform a move is reported as
+/// failed.
 /// </remarks>
 public sealed class RecycleBin : IRecycleBin
 {
@@ -24,7 +27,7 @@
         // Cancellation is honoured only up to this point; once the move is queued it runs to
         // completion, since a half-done trash move cannot be undone.
         cancellationToken.ThrowIfCancellationRequested();
-        // The native calls block, so they run on the thread pool; CancellationToken.None keeps the
+        // The move blocks, so it runs on the thread pool; CancellationToken.None keeps the
         // queued work from being dropped after the check above passed.
         return Task.Run(() => MoveCore(path), CancellationToken.None);
     }
@@ -47,7 +50,7 @@
                 return new TrashResult(TrashOutcome.Failed, null,
                     "It is a link — remove the link instead.");
             }
-            // A missing path is reported before either native call is made.
+            // A missing path is reported before any platform's move is started.
             if (!File.Exists(path) && !Directory.Exists(path))
             {
                 return new TrashResult(TrashOutcome.Failed, null, "It no longer exists.");
@@ -64,8 +67,10 @@
             ? MacOSTrash.MoveToTrash(path)
             : OperatingSystem.IsWindows()
                 ? WindowsRecycleBin.MoveToTrash(path)
-                : new TrashResult(TrashOutcome.Failed, null,
-                    "Moving to the trash is supported on macOS and Windows only.");
+                : OperatingSystem.IsLinux()
+                    ? MoveToLinuxTrash(path)
+                    : new TrashResult(TrashOutcome.Failed, null,
+                        "Moving to the trash is supported on macOS, Windows and Linux only.");
         // An item the call reported moved must actually have left its place: a call that reports
         // success over a path still in use would otherwise be believed.
         if (result.Outcome == TrashOutcome.Moved && (File.Exists(path) || Directory.Exists(path)))
@@ -77,13 +82,86 @@
     }
 
     /// <summary>
+    /// Moves the path into the user's trash folder on Linux, in the freedesktop.org layout: the
+    /// item goes under "files", and a record of where it came from goes under "info".
+    /// </summary>
+    /// <remarks>
+    /// A folder on another volume cannot be moved there and is reported as failed.
+    /// </remarks>
+    [SupportedOSPlatform("linux")]
+    private static TrashResult MoveToLinuxTrash(string path)
+    {
+        string? record = null;
+        try
+        {
+            // A trailing separator would leave the item without a name.
+            var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            var trash = LinuxTrashFolder();
+            var files = Path.Combine(trash, "files");
+            var info = Path.Combine(trash, "info");
+            foreach (var folder in new[] { trash, files, info })
+            {
+                Directory.CreateDirectory(folder,
+                    UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            }
+
+            // Nothing already in the trash is overwritten: a second "a.txt" becomes "a.txt.2".
+            var name = Path.GetFileName(source);
+            var target = Path.Combine(files, name);
+            var infoPath = Path.Combine(info, $"{name}.trashinfo");
+            for (var n = 2; File.Exists(infoPath) || File.Exists(target) || Directory.Exists(target); n++)
+            {
+                target = Path.Combine(files, $"{name}.{n}");
+                infoPath = Path.Combine(info, $"{name}.{n}.trashinfo");
+            }
+
+            // The record is written first, so a trashed item always has one; CreateNew fails if
+            // another program has claimed the name meanwhile.
+            var escaped = string.Join('/', source.Split('/').Select(Uri.EscapeDataString));
+            using (var stream = new FileStream(infoPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                record = infoPath;
+                stream.Write(Encoding.UTF8.GetBytes(
+                    $"[Trash Info]\nPath={escaped}\nDeletionDate={DateTime.Now:s}\n"));
+            }
+
+            if (Directory.Exists(source))
+            {
+                Directory.Move(source, target);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+            return new TrashResult(TrashOutcome.Moved, target, null);
+        }
+        catch (Exception ex)
+        {
+            // A record without its item would be listed in the trash as something restorable.
+            if (record is not null)
+            {
+                File.Delete(record);
+            }
+            return new TrashResult(TrashOutcome.Failed, null, ex.Message);
+        }
+    }
+
+    // Follows XDG_DATA_HOME; DoNotVerify gives the path even when the folder is not there yet.
+    private static string LinuxTrashFolder() =>
+        Path.Combine(
+            Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify),
+            "Trash");
+
+    /// <summary>
     /// Shows the trash: on macOS the item is revealed in Finder, or the trash folder opened; on
-    /// Windows the Recycle Bin is opened in Explorer.
+    /// Windows the Recycle Bin is opened in Explorer; on Linux the trash folder is opened.
     /// </summary>
     /// <param name="trashedPath">
     /// The path the trash returned for the item. On macOS an existing item is revealed in Finder;
-    /// otherwise the user's trash folder is opened. Windows does not use it. Null is the same as
-    /// no path.
+    /// otherwise the user's trash folder is opened. Windows and Linux do not use it. Null is the
+    /// same as no path.
     /// </param>
     /// <param name="cancellationToken">Unused: the window is opened by the OS.</param>
     public Task ShowInTrashAsync(string? trashedPath, CancellationToken cancellationToken = default)
@@ -122,7 +200,17 @@
                 ArgumentList = { "shell:RecycleBinFolder" },
             });
         }
-        // On platforms other than macOS and Windows nothing is opened.
+        else if (OperatingSystem.IsLinux())
+        {
+            // File managers share no way to select an item, so only the folder is opened.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "xdg-open",
+                UseShellExecute = false,
+                ArgumentList = { Path.Combine(LinuxTrashFolder(), "files") },
+            });
+        }
+        // On platforms other than macOS, Windows and Linux nothing is opened.
         return Task.CompletedTask;
     }
 }
